When a source's audio type changes, AudioRowNumChanged fires with the same row as both old and new value. Handlers cannot tell that the type changed or what it was before, so they cannot release the previous audio assignment. The event should report the old and new audio type.

The AudioType setter in VideoSource raises AudioRowNumChanged after a real change so listeners can react to the audio assignment. It builds AudioRowNumChangedEventArgs from _AudioRowNum twice, and that class carries only OldRowNum and NewRowNum. A handler that gets 3 and 3 cannot tell what the type was before. The new type can be read from the sender, but the previous type is gone, because the setter overwrites _AudioType before raising the event. Code that keeps a mixer input assigned per audio type and row has no way to know which assignment to undo.

I want the event arguments to carry the type as well as the row. I could add a separate event for type changes, but the existing comment says AudioRowNumChanged is the one signal for changes to the audio assignment, and at least one listener already subscribes to it. A second event would split that signal across two subscriptions. Extending the arguments keeps one event and adds the missing data.

AudioRowNumChangedEventArgs keeps its two-argument constructor and its OldRowNum and NewRowNum properties, so existing callers still compile. A new four-argument constructor fills OldAudioType and NewAudioType. The AudioType setter saves the previous type before the assignment and passes both. The AudioRowNum setter passes the current type twice, since the type does not change there. Both setters use the new constructor, so every raise of the event carries real types and never the enum's zero value by accident. The comments on the setter and on the arguments class need rewording to say the types now differ on a type change.

For example, with row 3 and type audio_window, setting AudioType to a different type today gives handlers 3 and 3 and nothing else. With the change they get 3 and 3, OldAudioType audio_window and the new type as NewAudioType. Moving the row from 2 to 5 still gives OldRowNum 2 and NewRowNum 5, with the current type in both type fields. A test should check both cases, and check that assigning the current type raises nothing.

@@ -864,13 +864,15 @@
 				{
 					return;
 				}
+				FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum oldType = _AudioType;
 				_AudioType = value;
 				NotifyPropertyChanged("AudioType");
 
-				// A change of type also raises AudioRowNumChanged, but OldRowNum and NewRowNum
-				// both hold the current row. For example, with row 3, handlers get 3 and 3.
+				// A change of type also raises AudioRowNumChanged. OldRowNum and NewRowNum both
+				// hold the current row, while OldAudioType and NewAudioType hold the previous and
+				// new type. For example, with row 3, handlers get 3 and 3 plus both types.
 				if(AudioRowNumChanged != null)
-					AudioRowNumChanged(this,new AudioRowNumChangedEventArgs(_AudioRowNum,_AudioRowNum));
+					AudioRowNumChanged(this,new AudioRowNumChangedEventArgs(_AudioRowNum,_AudioRowNum,oldType,_AudioType));
 			}
 		}
 		[VmBinding("AudioRowNumber")]
@@ -894,7 +896,7 @@
 				NotifyPropertyChanged("AudioRowNum");
 
 				if(AudioRowNumChanged != null)
-					AudioRowNumChanged(this,new AudioRowNumChangedEventArgs(old,_AudioRowNum));
+					AudioRowNumChanged(this,new AudioRowNumChangedEventArgs(old,_AudioRowNum,_AudioType,_AudioType));
 			}
 		}
 		/// <summary>
@@ -963,8 +965,8 @@
 	
 
 	/// <summary>
-	/// Old and new audio row numbers for AudioRowNumChanged; the AudioType setter passes the same
-	/// value for both.
+	/// Old and new audio row numbers and audio types for AudioRowNumChanged; the AudioType setter
+	/// passes the same row for both, and the AudioRowNum setter passes the same type for both.
 	/// </summary>
 	public class AudioRowNumChangedEventArgs : EventArgs
 	{
@@ -974,6 +976,17 @@
 			NewRowNum = newRowNum;
 		}
 
+		public AudioRowNumChangedEventArgs(int oldRowNum, int newRowNum,
+			FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum oldAudioType,
+			FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum newAudioType) : this(oldRowNum, newRowNum)
+		{
+			OldAudioType = oldAudioType;
+			NewAudioType = newAudioType;
+		}
+
+		public FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum OldAudioType { get; set; }
+		public FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum NewAudioType { get; set; }
+
 		public int OldRowNum { get; set; }
 		public int NewRowNum { get; set; }
 	}
